Several PlayMaker action tests still pass when the action under test misbehaves. The respawn check never shows that the FSM waits in Watch. The speed check accepts an action that always refreshes. The gear test never confirms that the gear moved while the engine was on. The replay test follows only one of its two branches. The message test would pass if pop-up subscribers never received anything. Make each of these tests fail when its action fires too early, refreshes when not asked to, or does nothing. Keep every existing check, and leave production code alone.

These tests share one flaw: the final assertion is right, but a broken action can reach it too. A test that expects a state or a list should first show that the result was not already there, or that the opposite result is possible. I want each weak spot closed with a check that a plausible wrong implementation fails.

The respawn part is the clearest case. The test sends Watch, fires the spawn signal and asserts Respawned. Nothing looks at the FSM between the first two steps. An OnRespawn that sent its event as soon as it was entered would leave the FSM in Respawned before the signal, and the test would still pass. Running one frame and asserting Watch before firing closes that gap. The frame matters because an action might also fire from its update and not on entry. The assertion after the signal still follows with no frame in between, so it still shows that the move happens during dispatch.

Just before that, the speed variable is compared with the vehicle's current speed. That suits an action refreshing on every frame, but an action that ignored its everyFrame setting and always refreshed would satisfy it as well. The missing half is the value staying put when everyFrame is false. I prefer a separate test for it, because the existing scenario needs the refreshing behaviour and mixing both in one FSM would blur which action wrote the variable.

In that test the FSM has an empty Drive state and a Sample state reached by its own event. After 20 frames of throttle the variable should still be 0, since nothing has written it. Sending Sample should then store a positive speed. After another 20 frames the stored value must equal the one read on entry, while the vehicle's own speed differs from it to three decimals. An always-refreshing action fails the equality, and one that never writes fails the positive check. Entering Sample while the vehicle is moving is deliberate: sampling at standstill would give 0, which is also what an action that does nothing leaves behind.

The gear test turns the key, holds button 31 for three frames, releases it and expects Shifted. It never reads the gear around the press, so it does not prove that the press had any effect. I read the gear after the key is on and require a different one afterwards. Comparing with a fresh reading is safer than hard-coding 1, because starting the engine could conceivably alter what the bus reports. I am not asserting that the FSM is still in Watch right after the key is turned. Whether the action reports a gear selected earlier once the engine starts still has to be checked, and I do not want to pin a guess.

The replay test starts the simulation with Configuration_SimulatorMode set to Replay and expects Replay. The action also has a Live event, which this setup never takes, so an IsReplayAction that sent its replay event unconditionally would pass here. Making it a theory with two rows keeps one setup for both. With true, the mode is overridden as today and the result is Replay. With false, the simulation starts without overrides and the result must be Live. I avoid passing an explicit live value for the mode, since I would have to assume its spelling. The method name needs to cover both outcomes, so it changes too.

The message test has the least visible hole. It sends Announce, unsubscribes the pop-up handler, publishes a PopUpData and then expects the list to hold only the announcement. Suppose the hub never delivered PopUpData at all: the list would still be exactly the message, and both the type separation and the unsubscribing would look correct without having been exercised.

With the new sequence, the list is checked straight after Announce, where it must be the message alone. A PopUpData is then published while its handler is subscribed, and the list must become the message followed by that pop-up. The hub that never delivers pop-ups still has just the message at this point and fails.

After unsubscribing, I publish another PopUpData and then the announcement again. The expected list is message, pop-up, message. That also catches an UnSubscribe that clears every subscription, which would leave only two entries and which the present assertion cannot notice. Publishing the announcement directly on the hub, not through a second Announce event, avoids depending on how the FSM treats re-entering its active state.

An alternative would be to share more setup between the tests, but that would not make any of them stricter. The existing expectations stay: Respawned, Shifted, Replay and the message-only list are still asserted, with the new checks placed around them. No new import is needed, as everything used is already called the same way in these tests or comes from xUnit and the language.

@@ -73,10 +73,45 @@
         // GetSpeed read on the last frame.
         Assert.Equal(sim.Resolve<IVehicleService>().MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour(), speed, 3);
         fsm.SendEvent("Watch");
+        // Entering Watch and running a frame there is not enough to leave it: OnRespawn waits for
+        // the signal.
+        EngineHost.RunFrames(1);
+        Assert.Equal("Watch", fsm.ActiveStateName);
         // No frame runs between Fire and the assert, so the move to Respawned happens during the
         // signal's dispatch.
         sim.Resolve<Zenject.SignalBus>().Fire(new SpawnRequestedSignalByVectorQuaternion(Vector3.zero, Quaternion.identity));
         Assert.Equal("Respawned", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void GetSpeedWithoutEveryFrameKeepsTheSpeedReadOnEntering()
+    {
+        Zenject.SceneContext.ExtraBindingsInstallMethod = container =>
+        {
+            var prefab = Resources.Load<PlayMakerFSM>("OrchestratorFsm").Fsm;
+            prefab.Variables.Add<FsmFloat>("speed");
+            // Drive holds no actions here, so nothing writes speed until Sample is entered.
+            prefab.AddState("Drive");
+            prefab.AddState("Sample").Actions.Add(new GetSpeed { everyFrame = false, speedInKmPerHour = new FsmFloat { Name = "speed" } });
+            prefab.GlobalTransitions.Add(new FsmTransition { EventName = "Sample", ToState = "Sample" });
+        };
+        var sim = Simulation.Start();
+        var fsm = GameObject.Find("OrchestratorFsm(Clone)").GetComponent<PlayMakerFSM>();
+        float Speed() => ((FsmFloat)fsm.Fsm.Variables.Find("speed")).Value;
+
+        sim.StartDriving();
+        ReInput.SetAxis(26, 1f);
+        EngineHost.RunFrames(20);
+        Assert.Equal(0f, Speed());
+        // The vehicle is already moving, so the value read on entering differs from the default.
+        fsm.SendEvent("Sample");
+        var entered = Speed();
+        Assert.True(entered > 0f);
+
+        // The vehicle's speed moves on while the variable keeps the value read on entering.
+        EngineHost.RunFrames(20);
+        Assert.Equal(entered, Speed());
+        Assert.NotEqual(sim.Resolve<IVehicleService>().MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour(), entered, 3);
     }
 
     [Fact]
@@ -159,10 +194,12 @@
         // With the engine on, holding button 31 for three frames changes gear, and this time
         // OnGearChanged sends its event.
         sim.KeyOn();
+        var gear = sim.Resolve<IDataBusService>().Read<int>(DataBusKey.Gear);
         ReInput.SetButton(31, true);
         EngineHost.RunFrames(3);
         ReInput.SetButton(31, false);
         EngineHost.RunFrames(3);
+        Assert.NotEqual(gear, sim.Resolve<IDataBusService>().Read<int>(DataBusKey.Gear));
         Assert.Equal("Shifted", fsm.ActiveStateName);
     }
 
@@ -194,13 +231,16 @@
         Assert.Throws<FormatException>(() => fsm.SendEvent("Login"));
     }
 
-    [Fact]
-    public void ReplayModeTakesTheReplayBranch()
-    {
-        var sim = Simulation.Start(("Configuration_SimulatorMode", "Replay"));
+    [Theory]
+    [InlineData(true, "Replay")]
+    [InlineData(false, "Live")]
+    public void SimulatorModeChoosesTheReplayOrLiveBranch(bool replay, string expected)
+    {
+        var sim = replay ? Simulation.Start(("Configuration_SimulatorMode", "Replay")) : Simulation.Start();
         var prefab = Resources.Load<PlayMakerFSM>(FsmFactory.SimulatorFsmResource).Fsm;
         // The action goes in the first state of the prefab's list, which the FSM runs on its first
-        // frame; with Configuration_SimulatorMode set to Replay it sends Replay.
+        // frame; with Configuration_SimulatorMode set to Replay it sends Replay, and without
+        // overrides it sends Live.
         prefab.States[0].Actions.Add(new IsReplayAction { IsReplayEvent = new FsmEvent("Replay"), IsNotReplayEvent = new FsmEvent("Live") });
         prefab.States[0].Transitions.Add(new FsmTransition { EventName = "Replay", ToState = prefab.AddState("Replay").Name });
         prefab.States[0].Transitions.Add(new FsmTransition { EventName = "Live", ToState = prefab.AddState("Live").Name });
@@ -208,7 +248,7 @@
         var fsm = sim.Resolve<FsmFactory>().GetSimulatorFsm().GetComponent<PlayMakerFSM>();
         EngineHost.RunFrames(1);
 
-        Assert.Equal("Replay", fsm.ActiveStateName);
+        Assert.Equal(expected, fsm.ActiveStateName);
     }
 
     [Fact]
@@ -230,11 +270,19 @@
         var popUps = hub.Subscribe<TellaDor.HUD.PopUpData>(received.Add);
 
         fsm.SendEvent("Announce");
-        // The PopUpData published next then reaches no subscriber, and the FSM's Announcement went
-        // only to its own type's subscriber, so the list holds just the message.
+        // The FSM's Announcement went only to its own type's subscriber.
+        Assert.Equal(new object[] { message }, received);
+
+        // The PopUpData subscription is live too: it receives a message of its own type.
+        var popUp = ScriptableObject.CreateInstance<TellaDor.HUD.PopUpData>();
+        hub.Publish(popUp);
+        Assert.Equal(new object[] { message, popUp }, received);
+
+        // Once unsubscribed it receives no further PopUpData, while the Announcement subscription
+        // carries on.
         hub.UnSubscribe(popUps);
         hub.Publish(ScriptableObject.CreateInstance<TellaDor.HUD.PopUpData>());
-
-        Assert.Equal(new object[] { message }, received);
+        hub.Publish(message);
+        Assert.Equal(new object[] { message, popUp, message }, received);
     }
 }
